Switching AutoTune off for a session only hides its settings: a run already in progress keeps going, and a client can still start a new one. Disabling should ask the server to stop the current run and refuse later starts, while stop requests still get through.

At present EnableAutoTune does nothing beyond storing the flag, and the comment beside that assignment describes the consequence as both AutoTune getters returning null. AutoTuneStartStop never looks at the flag. It checks only m_AutoTuneProgress.InProgress and hands subscribers either null or m_ProposedAutoTune. So "disabled" covers the settings but not the activity. The server passes its configured AutoTune setting to EnableAutoTune and also calls it with false elsewhere, so a session can probably be switched off after it has been set up.

Take a session with InProgress true and a subscriber on OnAutoTuneStartStop. EnableAutoTune(false) now only flips the flag and the subscriber hears nothing; with the change it receives null, the value AutoTuneStartStop already sends during a run. Take a disabled session with InProgress false: AutoTuneStartStop now sends m_ProposedAutoTune, and afterwards it raises nothing. I reuse the existing event and its null argument because subscribers already have to handle that, whereas a separate stop event would need wiring elsewhere. I also don't refuse every call on a disabled session, since a client must still be able to stop a run that has not wound down.

The flag change and the InProgress check belong under m_Lock, so that a start request cannot slip between them. I store the flag before raising the event, so a handler that calls EnableAutoTune(false) again does not trigger a second stop. Testing the flag again inside the lock does the same for two threads disabling at once. The cost is that EnableAutoTune can now wait for a slow handler, and its own handler runs with the lock held, so the lock's comment has to say so. Whether the server's stop handler waits on a thread that needs this lock still has to be checked, although the existing stop path carries the same risk.

Tests should pin down that disabling during a run delivers exactly one null, that repeating the call delivers no more, and that disabling while idle raises nothing. They should also cover a disabled session ignoring a start yet forwarding a stop while InProgress is true, and an enabled session still receiving m_ProposedAutoTune when idle. Disabling does not itself alter the stored progress, so InProgress stays true until the server reports the end of the run.

@@ -31,9 +31,9 @@
         /// </summary>
         IManualTune m_StateAtBoot;
         /// <summary>
-        /// Guards m_Disposed and m_AutoTuneProgress; handlers raised from UpdateAutoTuningProgress
-        /// and AutoTuneStartStop run while it is held, so a slow handler in one method makes the
-        /// other wait.
+        /// Guards m_Disposed and m_AutoTuneProgress; handlers raised from UpdateAutoTuningProgress,
+        /// AutoTuneStartStop and EnableAutoTune run while it is held, so a slow handler in one
+        /// method makes the others wait.
         /// </summary>
         object m_Lock = new object();
         /// <summary>
@@ -72,7 +72,14 @@
                 // Because the assignment happens only while the flag is true, the flag is one-way:
                 // EnableAutoTune(false) followed by EnableAutoTune(true) leaves AutoTune disabled,
                 // and both AutoTune getters keep returning null.
-                m_EnableAutoTune = enable;
+                lock (m_Lock) {
+                    // Only the call that turns the flag off asks for a running AutoTune to stop.
+                    bool stop_run = m_EnableAutoTune && !enable && m_AutoTuneProgress.InProgress;
+                    m_EnableAutoTune = enable;
+                    if (stop_run && OnAutoTuneStartStop != null) {
+                        OnAutoTuneStartStop(this, null);
+                    }
+                }
             }
         }
         IAutoTune IPerfTune.AutoTune {
@@ -268,7 +275,8 @@
 
         /// <summary>
         /// While tuning is in progress, handlers receive null; otherwise they receive the proposed
-        /// AutoTune settings. Holding the lock keeps this InProgress check consistent with
+        /// AutoTune settings, unless AutoTune is disabled, in which case the start request is
+        /// dropped. Holding the lock keeps this InProgress check consistent with
         /// UpdateAutoTuningProgress.
         /// </summary>
         void IPerfTuneInput.AutoTuneStartStop() {
@@ -276,7 +284,7 @@
                 if (OnAutoTuneStartStop != null) {
                     if (m_AutoTuneProgress.InProgress) {
                         OnAutoTuneStartStop(this, null);
-                    } else {
+                    } else if (m_EnableAutoTune) {
                         OnAutoTuneStartStop(this, m_ProposedAutoTune);
                     }
                 }
